Every time a declaration outcome is reported, a new lower-right notification opens and any earlier one is left alone. If a failure is followed shortly by a success, both notifications can be on screen together, and the user cannot tell which describes the latest attempt. Reporting a new outcome from this view model should take the place of the notification it opened before, whether that one showed success or failure. A notification that has already gone must cause no trouble. Texts, states and disabled clicking stay as they are, and notifications opened elsewhere must not be affected.

Both outcome helpers do the same job by hand. ShowDeclareResult and ShowDeclareFail each construct a WinLowerRightMsg, fill a LowerRightMsgViewModel, assign it as the DataContext and call Show. The window lives only in a local variable, so once the method returns the view model has no way to reach it again. That is the whole cause of the problem: nothing can retire an old outcome, because nothing remembers that it was opened.

The effect is easiest to see with two reports in a row. Suppose ShowDeclareFail runs for a first attempt and ShowDeclareResult(true) runs a moment later for the retry. Under the present lines the first call shows a window with ShowState.Fail, the second shows another with ShowState.Success, and neither touches the other. As both are lower-right notifications, the newer one probably sits on top of the older one. If the user dismisses the success, the stale failure is what remains, and it reads like the current state of the declaration.

With the new lines the same sequence ends differently. The failure window is remembered when it opens. When the success is reported, its window is prepared, the failure window is told to close, and then the success window is shown. The same happens the other way round, and for two outcomes of the same kind: the latest report is the one that stays. I accept that this can cut short the reading of a failure explanation. An explanation that belongs to an attempt already superseded is more likely to mislead than to help.

I want this rule to live in one place. Adding the close-and-remember steps to each of the two methods would be a smaller change, but it would double a sequence that is already duplicated, and a later outcome helper could easily forget half of it. So both methods hand over to one shared routine that takes the outcome as a bool together with the three texts. Each caller keeps its own text expressions, so what is displayed is still decided where it is decided today, and the choice between ShowState.Success and ShowState.Fail uses the same conditional that ShowDeclareResult has now.

The other approach I consider is keeping a single window alive and swapping its DataContext for each outcome. That avoids closing anything, but it depends on how WinLowerRightMsg behaves after its first Show. It is constructed with true, which may well govern some automatic closing, and a closed WPF window cannot be shown again. A fresh window per outcome keeps the way the class is used today and asks only for the ordinary Close and Closed members of a window.

The remembered reference has to be an instance field, not a static one. DeclarationProgressViewModel creates its own ExemptionTaxViewModel, and notifications belonging to other parts of the program should not vanish because this view model has news. An instance field limits the replacement to windows that this very object opened. It also leaves the public surface alone, so the way that class creates and exposes the view model needs no attention.

A notification can disappear before the next outcome arrives, because the user closes it or because it closes itself. I therefore listen to Closed and forget the window at that point, which also avoids holding a dead window and its view model in memory. The handler compares the sender with the remembered window before clearing anything. That matters if WinLowerRightMsg delays its closing, for instance to finish an animation: the old window may then raise Closed after the new one has been stored, and an unconditional reset would lose track of the new one.

The order inside the shared routine matters too. The new window and its message are complete before the old one is asked to close, so a failure while preparing the replacement leaves the earlier outcome on screen. When closing, I clear the field first and call Close second, so the Closed handler finds nothing left to do in the normal case.

ShowDeclareFail needs a little care because its explanation comes from the result dictionary. If the looked-up entry holds "record exists", ExplainText is "record exists" under both the present and the new lines. If the key is absent, the indexer throws KeyNotFoundException, as it does today. The difference is that today the throw comes after a window has been constructed but never shown, whereas reading the text first means no window is created and the previous notification remains. WaitImg is still set to false before any of this, so the wait indicator does not depend on the lookup.

Closing brings one more requirement: a WPF window has to be closed on the thread that created it. Creating and showing windows already calls for a UI thread, so both helpers are probably reached from the same dispatcher, but it still has to be checked that no call path uses a second one. I do not add marshalling here, since it would alter when the notification appears.

A test on a UI thread should pin down the sequence itself. After a failure followed by a success, exactly one notification from this view model is open and its state is success; the reverse order leaves one with failure. Closing the notification by hand and then reporting again should open a new one without an exception. Two separate view models should each keep their own notification, and a failing dictionary lookup should leave an earlier one open.

@@ -2,7 +2,8 @@
  * Helpers in this view model part report the outcome of a declaration to the user and keep the
  * displayed data in step. Success or failure opens a lower-right notification window bound to a
  * new message view model, and success also clears the tzzt field on grid rows whose ID matches the
- * selected item. Plain errors go to a modal prompt box, and a hosted browser control is set up and
+ * selected item. A new outcome closes the notification that this view model opened before it.
+ * Plain errors go to a modal prompt box, and a hosted browser control is set up and
  * pointed at a URL.
  */
 using ETRIMP_BusinessLogic;
@@ -31,6 +32,10 @@
 {
     public partial class ExemptionTaxViewModel : ObservableObject
     {
+        // The outcome notification this view model opened last, or null when there is none or it
+        // has closed. It is kept so that the next outcome can take its place.
+        private WinLowerRightMsg declareResultWindow;
+
         private void RefreshDataGrid(ObservableCollection<YcsblshInfo> items)
         {
             DataGridQuickUpdate.CopyCollection<YcsblshInfo>(DataGridCollection, items);
@@ -58,17 +63,8 @@
                     }
                 });
             }
-            WinLowerRightMsg win = new WinLowerRightMsg(true);
-            LowerRightMsgViewModel msgViewModel = new LowerRightMsgViewModel();
-            msgViewModel.Text = "";
-            msgViewModel.Title = "";
-            msgViewModel.ExplainText = "";
-            // Only the success or fail state differs between outcomes; clicking is disabled on the
-            // popup in both cases.
-            msgViewModel.ShowState = isSuccess ? ShowState.Success : ShowState.Fail;
-            msgViewModel.IsEnableClick = false;
-            win.DataContext = msgViewModel;
-            win.Show();
+            // Only the success or fail state differs between the outcomes reported here.
+            OpenDeclareResultWindow(isSuccess, "", "", "");
         }
 
         private void ShowDeclareFail(Dictionary<string, object> result)
@@ -76,17 +72,49 @@
             // WaitImg is cleared before the popup so the wait indicator stops as soon as failure
             // is known.
             WaitImg = false;
+            // The result dictionary must hold the looked-up entry with a non-null value, otherwise
+            // the indexer or ToString throws. The text is read first, so in that case an earlier
+            // notification stays open.
+            string explainText = "" + result[""].ToString();
+            OpenDeclareResultWindow(false, "", "", explainText);
+        }
+
+        private void OpenDeclareResultWindow(bool isSuccess, string text, string title, string explainText)
+        {
             WinLowerRightMsg win = new WinLowerRightMsg(true);
             LowerRightMsgViewModel msgViewModel = new LowerRightMsgViewModel();
-            msgViewModel.Text = "";
-            msgViewModel.Title = "";
-            // The result dictionary must hold the looked-up entry with a non-null value, otherwise
-            // the indexer or ToString throws.
-            msgViewModel.ExplainText = "" + result[""].ToString();
-            msgViewModel.ShowState = ShowState.Fail;
+            msgViewModel.Text = text;
+            msgViewModel.Title = title;
+            msgViewModel.ExplainText = explainText;
+            msgViewModel.ShowState = isSuccess ? ShowState.Success : ShowState.Fail;
+            // Clicking is disabled on the popup for every outcome.
             msgViewModel.IsEnableClick = false;
             win.DataContext = msgViewModel;
+            win.Closed += DeclareResultWindow_Closed;
+
+            // The earlier outcome goes only once its replacement is ready to be shown.
+            CloseDeclareResultWindow();
+            declareResultWindow = win;
             win.Show();
+        }
+
+        private void CloseDeclareResultWindow()
+        {
+            WinLowerRightMsg previous = declareResultWindow;
+            declareResultWindow = null;
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        private void DeclareResultWindow_Closed(object sender, EventArgs e)
+        {
+            // A replaced window may finish closing late; it must not clear its successor.
+            if (ReferenceEquals(sender, declareResultWindow))
+            {
+                declareResultWindow = null;
+            }
         }
 
         private void NavigateWebPage(string url)
